The command-line capture modes are fragile. `--screenshot`, `--success-screenshot` and `--confirm-screenshot` always treat the second argument as the output path. Because `--night` and `--lang=…` are accepted anywhere, `--screenshot --night shot.png` writes a file literally named `--night`.

A mode with its path missing, or `--export-assets` with a wrong argument count, silently opens the normal window. A script waiting on it just hangs.

The image is always PNG whatever the extension. A path into a folder that does not exist crashes with an opaque GDI+ error.

These modes should find the path wherever it is, honour the extension and create the folder. When they cannot do their job they should fail clearly with a non-zero exit code.

Right now `Main` decides on a capture mode with `args.Length>=2` plus one of the three mode names in `args[0]`, and it passes `args[1]` straight to `Capture`. The options are read a different way. `--night` is found with `Array.IndexOf` over the whole array, and `--lang=en` and `--lang=pt` with a `foreach` over every argument. So the code treats options as position-free, but it treats the path as fixed at index one. Those two assumptions collide as soon as someone puts an option first.

Take `--screenshot --night shot.png`. `capture` is true and `Ui.Night` becomes true. `Capture(form,"--night")` then runs, so `Path.GetFullPath` resolves to a file called `--night` in the working directory. `shot.png` is never looked at. The caller gets no image where it expected one and nothing tells it why.

The second weakness is what happens when the arguments do not fit. `--success-screenshot` on its own has length one, so `capture` is false and so is `demo`. The program then calls `Application.Run` on an ordinary main window. `--screenshot` alone falls into demo mode and also runs interactively.

`--export-assets` has the same problem through its `args.Length==2` test. With the folder forgotten, or with one argument too many, it opens the normal application. All of these modes exist to be run unattended, so opening a window is the worst possible failure: a build script simply blocks.

I want one pass over `args` from index one onward that sorts each argument. `--night` sets the dark theme. `--lang=es`, `--lang=en` and `--lang=pt` set the language, and the last one wins. `--lang=es` is accepted explicitly so that asking for the default does not count as an error. Any other argument starting with `--` is an unknown option. An empty or blank argument is rejected. A second non-option argument is an error. The single remaining non-option argument is the output path. If the loop ends without a path, the mode fails.

This keeps the documented defaults of Spanish, light theme and last `--lang` wins. The one difference is that `--lang=es` now takes part in "last wins", which is what a reader would expect anyway.

For failing I add a small `Fail` helper. It writes the message to standard error and sets `Environment.ExitCode` to 2, and the caller returns from `Main`. A message box would be wrong here, because these paths are specifically meant to run without a window. A script checks the exit code, and a console or redirected stream shows the text.

I considered keeping the old "ignore what you don't know" behaviour for unknown options. But a typo such as `--lang=EN` or `--nigth` then quietly produces the wrong screenshot, which is the same class of silent mistake I am removing. So unknown options are rejected too.

`--export-assets` gets the same treatment. It is now recognised by `args[0]` alone. It fails unless there is exactly one further argument that is non-empty and does not look like an option. Otherwise `Brand.Export(args[1])` runs exactly as before.

The demo flag needs no change. It still reads `args[0]=="--demo"||args[0]=="--screenshot"`. A `--screenshot` without a usable path now returns before reaching it, so `demo` is true for `--screenshot` only when a capture really happens. The two `Capture` calls, one in the success/confirm branch and one at the end for the main window, take the parsed `output` instead of `args[1]`. `output` is declared before `if(capture)`, so both calls can see it.

`Capture` itself has two problems. `shot.Save(path)` without a format uses the bitmap's raw format. For a freshly created in-memory `Bitmap` that means the PNG encoder, whatever the extension says, so `--screenshot out.jpg` writes PNG bytes under a `.jpg` name.

I map the extension to an image format: `.jpg`/`.jpeg` to JPEG, `.bmp`, `.gif` and `.tif`/`.tiff` to their own formats, and anything else to PNG as today. Existing `.png` callers therefore see no difference. The file already writes `System.Drawing.Drawing2D` types fully qualified instead of importing the namespace. I do the same with `System.Drawing.Imaging.ImageFormat` to match that style and to avoid pulling a namespace with names like `Encoder` into scope.

The other problem is a path into a missing folder, such as `shots/main.png` with no `shots` directory. `Save` throws GDI+'s generic external exception, which says nothing about the real cause. Resolving the full path, taking its directory and calling `Directory.CreateDirectory` first makes that case simply work. `CreateDirectory` does nothing if the folder already exists. I guard against a null directory, which could only come from a root path.

Edge cases to keep in mind. An argument made only of spaces is rejected rather than handed to `Path.GetFullPath`, which would throw on it. `--lang=es`.Substring(7) is `es` because the `--lang=` prefix is seven characters; the same holds for `en` and `pt`. An invalid path with illegal characters still throws from `GetFullPath`, as it does now. I leave that alone because it is a crash with a meaningful message, not a silent wrong result.

Tests should pin down the following. The path is found both before and after options. `--screenshot` alone, `--success-screenshot --night` and `--export-assets` alone all end with exit code 2 and open no window. Two paths are rejected, and `--lang=de` is rejected. A `.jpg` target produces a JPEG, and a `.png` target still produces a PNG. A target inside a non-existent folder creates the folder and writes the image.

@@ -8,15 +8,30 @@
         [STAThread] static void Main(string[] args) {
             Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);
             // Asset export writes its files and exits without creating a window.
-            if(args.Length==2&&args[0]=="--export-assets"){Brand.Export(args[1]);return;}
+            if(args.Length>0&&args[0]=="--export-assets"){
+                // A missing or extra argument is reported instead of falling through to the main window.
+                if(args.Length!=2||args[1].Trim().Length==0||args[1].StartsWith("--",StringComparison.Ordinal)){Fail("--export-assets needs exactly one output path.");return;}
+                Brand.Export(args[1]);return;
+            }
             Preferences.Load(Preferences.DefaultPath,null);
-            // Screenshot modes need an output path in args[1].
-            bool capture=args.Length>=2 && (args[0]=="--screenshot" || args[0]=="--success-screenshot" || args[0]=="--confirm-screenshot");
+            // Screenshot modes need one output path. Options may come before or after it, and a
+            // mode with no path, two paths or an unknown option fails instead of opening a window.
+            bool capture=args.Length>0 && (args[0]=="--screenshot" || args[0]=="--success-screenshot" || args[0]=="--confirm-screenshot");
+            string output=null;
             if(capture) {
                 // Screenshots ignore the saved theme and language: Spanish unless --lang=en or
-                // --lang=pt is given, dark only with --night.
-                Ui.Night=Array.IndexOf(args,"--night")>=0;Ui.Language="es";
-                foreach(string arg in args) if(arg=="--lang=en")Ui.Language="en"; else if(arg=="--lang=pt")Ui.Language="pt";
+                // --lang=pt is given, dark only with --night. When --lang repeats, the last one wins.
+                Ui.Night=false;Ui.Language="es";
+                for(int i=1;i<args.Length;i++) {
+                    string arg=args[i];
+                    if(arg=="--night")Ui.Night=true;
+                    else if(arg=="--lang=es"||arg=="--lang=en"||arg=="--lang=pt")Ui.Language=arg.Substring(7);
+                    else if(arg.StartsWith("--",StringComparison.Ordinal)){Fail("Unknown option "+arg+" for "+args[0]+".");return;}
+                    else if(arg.Trim().Length==0){Fail("Empty output path for "+args[0]+".");return;}
+                    else if(output!=null){Fail("More than one output path for "+args[0]+": "+output+" and "+arg+".");return;}
+                    else output=arg;
+                }
+                if(output==null){Fail(args[0]+" needs an output path.");return;}
                 if(args[0]!="--screenshot") {
                     using(Form form=args[0]=="--success-screenshot" ? new SuccessForm("E:",true) : new ConfirmForm(new Volume{Letter="E:",Model="USB Flash Drive",Size=68719476736,Label="USB",Disk=2})) {
                         form.Show();
@@ -24,18 +39,36 @@
                         // confetti is still in the air.
                         if(form is SuccessForm success) success.PreviewAt(1.1);
                         // DoEvents lets the shown form paint before it is captured.
-                        Application.DoEvents();Capture(form,args[1]);return;
+                        Application.DoEvents();Capture(form,output);return;
                     }
                 }
             }
             // --screenshot renders the main window in demo mode, filled by SetDemo below.
             bool demo=args.Length>0&&(args[0]=="--demo"||args[0]=="--screenshot");
             using(var form=new MainForm(demo)){
-                if(capture){form.Show();form.SetDemo();Application.DoEvents();Capture(form,args[1]);}
+                if(capture){form.Show();form.SetDemo();Application.DoEvents();Capture(form,output);}
                 else Application.Run(form);
             }
         }
-        static void Capture(Form form,string path){using(Bitmap shot=new Bitmap(form.Width,form.Height)){form.DrawToBitmap(shot,new Rectangle(0,0,form.Width,form.Height));shot.Save(Path.GetFullPath(path));}}
+        static void Capture(Form form,string path){
+            // The folder is created first so a missing directory does not end in a generic GDI+ error.
+            string full=Path.GetFullPath(path),folder=Path.GetDirectoryName(full);
+            if(!string.IsNullOrEmpty(folder))Directory.CreateDirectory(folder);
+            using(Bitmap shot=new Bitmap(form.Width,form.Height)){form.DrawToBitmap(shot,new Rectangle(0,0,form.Width,form.Height));shot.Save(full,FormatFor(full));}
+        }
+        // The image format follows the extension; anything unrecognised is saved as PNG.
+        static System.Drawing.Imaging.ImageFormat FormatFor(string path){
+            switch(Path.GetExtension(path).ToLowerInvariant()){
+                case ".jpg":case ".jpeg":return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp":return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".gif":return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".tif":case ".tiff":return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
+        // Command-line modes have no window to show errors in, so they go to standard error and
+        // the exit code.
+        static void Fail(string message){Console.Error.WriteLine(message);Environment.ExitCode=2;}
     }
     static class ReleaseInfo {
         public const string Version="0.3.0-alpha.1";
